MinimizeIt on a multipolygon only folds together polygons that IsColinearTo reports as a pair. Two members that overlap but share no colinear edge stay separate, and because the clipping operations use even-odd filling, the area both of them cover can then drop out of an intersection, union or difference. Let callers ask MinimizeIt to merge overlapping members as well, so that a collection can be cleaned before it is clipped. This must be opt-in: existing calls to MinimizeIt have to keep merging exactly the pairs they merge today, and polygons that are clearly apart should not cost a union.

MinimizeIt walks every pair of polygons and attempts a union only when polygons[i].IsColinearTo(polygons[j]) is true. The pair is then folded only if the union comes back with a PolygonCount of 1. So the colinear test is the sole gate, and a pair it rejects never reaches the union, however much the two polygons overlap. Judging by its name and its role here, that test looks for shared edges, so members that merely cross each other are probably left alone.

That matters because of the fill rule described at the top of the class: the operations run with even-odd filling. Under that rule, area covered twice by the paths of one side counts as outside. ClipperTools walks the polygons of a multipolygon and adds up their rings, so the members most likely end up in one set of paths, and their common area is exactly what gets lost. MinimizeIt already exists to reduce the list to fewer polygons, which makes it the natural place to resolve overlaps first.

I considered switching the operations to a non-zero fill instead. That would change results for everyone and would make the outcome depend on ring orientation, holes included, so it is a far larger step than offering a cleanup. I also considered simply widening the condition inside MinimizeIt, but callers who rely on it merging only colinear neighbours would then see their lists shrink unexpectedly.

An opt-in is the right shape. I keep MinimizeIt(bool mamelone = true) with its exact signature, because an interface may declare it, and let it forward to a second overload that takes mamelone and mergeOverlapping, both required. With no defaults on the new overload, calls with zero or one argument can still bind only to the old method. It passes false, so the extra half of the condition is never true and the colinear test decides alone, as it does now.

For the new gate I want something cheap, since a union per pair is expensive on a long list. A private helper, EnvelopesOverlap, compares the two bounding boxes with strict inequalities. Overlapping boxes do not prove overlapping polygons, but they need not: the existing requirement that the union yields a single polygon remains the real decision. A polygon sitting inside another's hole passes the box test, yet its union should still be two polygons, so the pair should stay apart.

Take squares from (0,0) to (10,10) and from (5,5) to (15,15). Today, assuming IsColinearTo is false because no edges line up, no union is tried and both stay; even-odd filling over their combined rings would drop the 5 by 5 overlap, giving 150 of the true 175 units of area. With mergeOverlapping set, 0 < 15 and 10 > 5 hold on both axes, the union runs, and one polygon of area 175 should replace the two. Move the second square to (20,0)-(30,10) and 10 > 20 fails, so no union is attempted.

The strict comparison is deliberate. Squares meeting at x = 10 give 10 > 10, which is false, so edge contact remains a matter for IsColinearTo. Two polygons that touch at one point while their boxes overlap do reach the union, and whether they fold depends on how the clipper reports that contact. A degenerate member whose box lies inside another polygon's box may also be folded away, since the union then probably has one polygon; for a cleanup the caller requested, I accept that.

Tests should pin the overlapping squares under both modes: two polygons after the plain call, one after the new one, with the merged envelope running from (0,0) to (15,15). A chain of three squares, each overlapping the next, should end as one, which exercises the comparison of a merged polygon with later members. An island inside a hole and a pair of distant squares should both remain two polygons even with merging enabled.

@@ -5,6 +5,9 @@
  * sides to ClipperLib paths, run the operation with even-odd filling, and convert the result back.
  * The AccurateButSlow variants take the result as a PolyTree instead of flat paths. Update
  * computes the envelope at construction and again after MinimizeIt edits the list in place.
+ * Even-odd filling drops area that the paths of one side cover twice, so a collection whose
+ * polygons overlap each other can be cleaned first with the mergeOverlapping option of
+ * MinimizeIt.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Strict on every side, so boxes that only touch along an edge or at a corner do not
+        /// count as overlapping. Raw x values are compared, without wrap handling.
+        /// </summary>
+        private static bool EnvelopesOverlap(MxEnvelope first, MxEnvelope second)
+        {
+            return first.MinX < second.MaxX
+                && first.MaxX > second.MinX
+                && first.MinY < second.MaxY
+                && first.MaxY > second.MinY;
+        }
+
         public static MxMultiPolygon CreateEmpty()
         {
             return new MxMultiPolygon(new List<MxPolygon>());
@@ -157,12 +172,25 @@
         /// </summary>
         public void MinimizeIt(bool mamelone = true)
         {
+            MinimizeIt(mamelone, false);
+        }
+
+        /// <summary>
+        /// Same merging as the overload above. When mergeOverlapping is true, pairs whose envelopes
+        /// overlap are tried too, even if IsColinearTo does not report them. The envelopes only
+        /// select candidates: a pair is still merged only when its union is exactly one polygon, so
+        /// polygons that are near each other but apart stay separate.
+        /// </summary>
+        public void MinimizeIt(bool mamelone, bool mergeOverlapping)
+        {
             var polygons = Polygons;
             for (int i = 0; i < polygons.Count - 1; i++)
             {
                 for (int j = i + 1; j < polygons.Count; j++)
                 {
-                    if (polygons[i].IsColinearTo(polygons[j]))
+                    if (polygons[i].IsColinearTo(polygons[j])
+                        || (mergeOverlapping
+                            && EnvelopesOverlap(polygons[i].Envelope, polygons[j].Envelope)))
                     {
                         var res = polygons[i].Union(polygons[j], mamelone);
                         if (res.PolygonCount == 1)
